In the yes/no quiz, once every question has been asked the list starts again from the top in exactly the same order, so a player on a long gauge can answer by remembering the sequence. Please have each repeat pass come in a fresh random order, without asking the same question twice in a row across the restart. The first pass should keep its given order, and the caller's list must not be altered.

SetupNextQuiz increments m_nowQuizIndex and, when it reaches m_quizDataList.Count, sets it back to 0. Nothing else happens at that point, so the second pass is a copy of the first, and so is every pass after it. The comment there says questions repeat until the gauge finishes, so a short list can come round several times. With only two possible answers, a fixed cycle soon becomes a remembered string of maru and batu presses rather than a quiz.

The wrap is the right moment to reorder, because it is the only place where the sequence starts over. Shuffling in RequestQuestion instead would change the first pass, whose order whoever builds the list may have chosen on purpose, and would still leave later passes identical to each other. Picking a random index for every question would be shorter, but it could show one question three times before another appears once. Shuffling per pass keeps each entry appearing once per pass.

RequestQuestion stores the caller's list by reference, so sorting it in place would reorder data that the host may still use. I therefore shuffle a new List and point m_quizDataList at that copy. The copy is made at the wrap, not on arrival, so RequestQuestion accepts exactly what it accepts now. One consequence is that questions a host adds to its own list after the first wrap would no longer be picked up; I think that is unlikely, but it should be checked. The comment about holding the list by reference is then true only for the first pass, so it needs rewording. The controller tests for SpYesNoQuizUI by type and instantiates its prefab, and neither is affected, since no public member changes.

The seam between passes needs care: a plain shuffle can put the question just answered at the front. At the wrap that question is the last entry, so the draw for the first slot leaves out the last index, and later slots draw from everything remaining. Take A, B, C. Today the play order is A, B, C, A, B, C. With the new lines the first draw is Random.Range( 0, 2 ), which can only give 0 or 1, so C cannot lead. If it gives 1 the list becomes B, A, C, and if the next draw, Random.Range( 1, 3 ), gives 2, it becomes B, C, A. The play order is then A, B, C, B, C, A.

Small lists fall out of the same loop. With one entry the loop body never runs and that question simply repeats, as it must. With two, the only draw is Random.Range( 0, 1 ), which is always 0, so A, B keeps alternating; any other order would repeat a question back to back. An empty list passes through untouched. A test should pin down that the first pass follows the given order, that each later pass holds every entry once, that with two or more distinct questions no pass opens with the one just shown, and that the list handed in keeps its order.

@@ -123,7 +123,8 @@
 	 */
 	public override Quiz.Base RequestQuestion( List<QuizData> quizDataList )
 	{
-		// Held by reference; GetNowQuizData indexes into it with m_nowQuizIndex.
+		// Held by reference for the first pass, which keeps the given order; later passes use a
+		// shuffled copy. GetNowQuizData indexes into it with m_nowQuizIndex.
 		m_quizDataList = quizDataList;
 
         AdjustWideTabletResolution( m_leftBGSprite, m_rightBGSprite );
@@ -596,16 +597,39 @@
 	/////////////////////////////////////////
 	private void SetupNextQuiz()
 	{
-		// Wraps to the first question, so questions repeat until the gauge finishes; with 3
-		// questions the index goes 2, then 0.
+		// Wraps to index 0 in a newly shuffled order, so questions repeat until the gauge finishes
+		// but not in the same sequence; with 3 questions the index goes 2, then 0.
 		++m_nowQuizIndex;
 
 		if ( m_nowQuizIndex >= m_quizDataList.Count ) {
+			ShuffleQuizDataList();
 			m_nowQuizIndex = 0;
 		}
 
 		Reset();
 		SetupNowQuizUI();
+	}
+
+	/**
+	 * @brief 問題を一巡したあと、次の周回の出題順をシャッフルする
+	 */
+	private void ShuffleQuizDataList()
+	{
+		// Works on a copy so that the list passed to RequestQuestion keeps its order.
+		List<QuizData> shuffled = new List<QuizData>( m_quizDataList );
+
+		for ( int i = 0; i < shuffled.Count - 1; ++i ) {
+			// The last entry is the question just answered, so it is left out of the draw for the
+			// first slot; otherwise it could be asked twice in a row.
+			int maxExclusive = ( i == 0 ) ? shuffled.Count - 1 : shuffled.Count;
+			int target = Random.Range( i, maxExclusive );
+
+			QuizData temp = shuffled[i];
+			shuffled[i] = shuffled[target];
+			shuffled[target] = temp;
+		}
+
+		m_quizDataList = shuffled;
 	}
 
 
